Every time the character details panel is refreshed, it falls back to the description view. A player who has stats open and moves on to the next boxer must press the stats button again each time, which makes comparing boxers tedious.

Let each hosting screen choose which view a refresh ends on: the description, as today and by default; whichever view is open; or always stats. A panel that was closed in between should not count as having stats open. A refresh must never send the stats analytics event, which stays tied to the player's click.

The annoyance comes from the start of RefreshData. It stores the new character and then calls ToggleStats(false) unconditionally, and the comment above that call says outright that each refresh returns to the description view. The panel knows which view is open, because statsShown holds it, but the refresh overwrites that value before anything can make use of it.

Two boxers show it. With the first one on screen and stats opened by a click, statsShown is true. A refresh for the second one calls ToggleStats(false), so statsShown becomes false, the statistics go away and the description comes back. The player clicks again for every boxer that follows, and each of those clicks counts as another opening of stats.

I don't want to change this for everyone. Returning to the description is a sensible default when a panel introduces a boxer, and the existing screens probably rely on it. BoxersScene adds the component at run time with AddComponent, so whatever I introduce has to default to today's behaviour without any setup. A public enum field whose first value is Description does that for components added from code, and also for ones already placed in scenes, since they hold no stored value for it yet.

I prefer three choices to a single boolean. Keeping the current view serves a screen where the player pages through boxers; always ending on stats serves a screen whose whole purpose is comparison. With a boolean, the second case would need another flag later, and two flags could contradict each other. One field with named values states the intent and leaves no meaningless combination.

The tempting shortcut is to replace the fixed false with the wanted state, as in ToggleStats(statsShown). That goes wrong in two ways. First, ToggleStats is also where the analytics branch starts: its if (showStats) block reads the menu stack and picks an event. A refresh that passes true would report an opening the player never made, once per boxer. So I separate switching the view from reacting to a click: ShowView only changes what is visible, and ToggleStats calls it and then carries on into the event block as before.

Second, the order inside the refresh matters. RefreshData finds the level bar and the belts list through GetComponentInChildren, which skips inactive children. ShowDescriptionPanel is what hides that side of the panel while stats are open, so those components are probably out of reach in the stats view. If the refresh simply stayed on stats, the lookup could return null and the chained RefreshData call would throw. I therefore still go to the description first, fill everything there, and switch to stats as the very last step.

That means the decision has to be taken before the view changes. OpensStatsAfterRefresh runs first and its answer is held in a local; asking after ShowView(false) would always find statsShown false and KeepCurrent would never keep anything. Under the new lines the same two boxers give this with KeepCurrent: statsShown is true and closedSinceShown is false, so openStats is true; the panel passes through the description, the labels and sub-panels are filled, and ShowView(true) leaves statsShown true. The character field already holds the second boxer by then, so the career panel, which reads the stored character, gets the right one.

With Description the local is false, ShowView(false) does exactly what ToggleStats(false) does today, and nothing happens at the end. ToggleStats(false) never enters the event block, so the default path gains and loses no event either.

Closing the panel needs its own thought. statsShown survives deactivation, so a panel closed on stats and opened later for an unrelated boxer would come up on stats under KeepCurrent, which would surprise the player. I note the closing in OnDisable and let KeepCurrent require that it has not happened since the view was last set. I only set a flag there instead of switching views, because Unity complains when children are activated or deactivated while their parent is itself being deactivated. ShowView clears the flag, so a click after reopening counts as a fresh choice. One consequence I accept: if a screen reactivates the panel without refreshing it, stats are still visible, and the first refresh after that goes to the description.

Start becomes a problem once a refresh can end on stats. Unity runs Start after the code that adds the component has returned, so a screen that adds it and refreshes it at once gets RefreshData first and Start second. Today Start sets statsShown to false and hides the statistics, which is harmless because a refresh never leaves them open. With the Stats choice it would hide the statistics while the description is hidden too, leaving an almost empty panel. I drop the assignment, since a bool field starts out false anyway, and hide the statistics only when statsShown is false. The click handler is attached in Start itself, so before that point only a refresh can have opened stats.

There is a small cost in going through the description. When stats are kept, the statistics child is switched off and on again within one refresh, so anything on it that reacts to being enabled runs again. Both switches happen in the same call, before the next frame is drawn, so I expect no flicker, but if there is an entry animation on that child it would restart per boxer. That is worth a look in the scene. I still prefer it to relying on lookups among inactive children.

The header comment has to follow. It says that opening stats sends one analytics event, which stops being true once a refresh can open them too. I reword it so the event belongs to the click and mention the new choice in the same place. The comment in RefreshData about always returning to the description gets replaced by one explaining why the filling happens there.

A test should pin down the end view for each choice: Description ends on the description from either starting view, KeepCurrent ends where it began, and Stats ends on stats even from the description. Beyond that I would check that no event is sent by a refresh under any choice and exactly one by a click that opens stats, that KeepCurrent after deactivating and reactivating the panel gives the description, and that a refresh before Start with Stats chosen still shows the statistics once Start has run.

@@ -2,15 +2,33 @@
  * UI component showing a boxer's name, alias, category, nation and flag, with level, belts and
  * stats sub-panels. A button toggles between the stats view and the description view. RefreshData
  * must run before the stats view opens, because the career panel reads the stored character.
- * Opening stats sends one analytics event, chosen first by a running tutorial and then by the
+ * The hosting screen picks the view a refresh ends on through viewAfterRefresh; by default that is
+ * the description view. A refresh never sends analytics, even when it ends on stats.
+ * A click that opens stats sends one event, chosen first by a running tutorial and then by the
  * screen found on the menu stack.
  */
 using UnityEngine;
 
 public class CharacterSelectionDetails : MonoBehaviour
 {
+    // The view that is open once RefreshData has finished.
+    public enum RefreshView
+    {
+        // Always return to the description view.
+        Description,
+        // Stay on the view that was open, unless the panel was closed in between.
+        KeepCurrent,
+        // Always end on the stats view.
+        Stats
+    }
+
+    // Set by the hosting screen, in the inspector or from code, before it calls RefreshData.
+    public RefreshView viewAfterRefresh = RefreshView.Description;
+
     GameObject btnStats;
     bool statsShown;
+    // True from the moment the panel is disabled until a view is shown again.
+    bool closedSinceShown;
     Character character;
 
     public Character boxer { get { return character; } }
@@ -20,20 +38,32 @@
     {
         // Expects a child named "ibtn_stat"; the click handler flips the current state.
         btnStats = transform.FindChild("ibtn_stat").gameObject;
-        statsShown = false;
 
         UIEventListener.Get(btnStats).onClick = delegate(GameObject go)
         {
             ToggleStats(!statsShown);
         };
-        ShowStatsPanel(false);
+        // A refresh can run before Start and end on the stats view, which then stays open.
+        if (!statsShown)
+        {
+            ShowStatsPanel(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Only noted here: children cannot be switched while the panel is being deactivated.
+        closedSinceShown = true;
     }
 
     public void RefreshData(Character currentCharacter)
     {
         character = currentCharacter;
-        // Each refresh returns to the description view.
-        ToggleStats(false);
+        // Decided before the view changes, because KeepCurrent depends on what is open now.
+        bool openStats = OpensStatsAfterRefresh();
+        // The sub-panels are looked up among active children, so they are filled in the
+        // description view, whichever view the refresh ends on.
+        ShowView(false);
         UITools.SetLabelText(this.transform, "info/txt_name", character.Name, false);
         UITools.SetLabelText(this.transform, "info/txt_nickname", character.Alias, false);
         UITools.SetLocalizedText(this.transform, "info/txt_category", character.Weight);
@@ -52,14 +82,31 @@
         GetComponentInChildren<StatsPanel>().RefreshData(character);
         GetComponentInChildren<LevelBar>().RefreshData(character);
         GetComponentInChildren<BeltsList>().RefreshData(character);
+        // Not a click by the player, so no analytics event is sent.
+        if (openStats)
+        {
+            ShowView(true);
+        }
         
     }
 
+    bool OpensStatsAfterRefresh()
+    {
+        switch (viewAfterRefresh)
+        {
+            case RefreshView.Stats:
+                return true;
+            case RefreshView.KeepCurrent:
+                return statsShown && !closedSinceShown;
+            default:
+                return false;
+        }
+    }
+
+    // Handles a click on the stats button; a refresh uses ShowView instead.
     void ToggleStats( bool showStats )
     {
-        statsShown = showStats;
-        ShowStatsPanel(statsShown);
-        ShowDescriptionPanel(!statsShown);
+        ShowView(showStats);
         if (showStats)
         { 
             // Reads the menu stack entry at depth 1 to name the screen for analytics; the tutorial
@@ -100,6 +147,15 @@
         }        
     }
 
+    // Switches between the stats and the description view without sending analytics.
+    void ShowView( bool showStats )
+    {
+        statsShown = showStats;
+        closedSinceShown = false;
+        ShowStatsPanel(statsShown);
+        ShowDescriptionPanel(!statsShown);
+    }
+
     void ShowStatsPanel( bool show )
     {
         if (show)
